The `defined?` primitive always needs two arguments: the quoted symbol and an environment to search. The common question is "is this name bound for the user?", yet answering it means writing `(defined? 'foo (user-environment))` every time. Calling `(defined? 'foo)` is rejected outright.

I'd like the environment argument to be optional. When it is left out, the lookup should use the user environment as it stands at the moment of the call. Passing an environment explicitly should behave exactly as it does now, including which argument an error message names when both are wrong.

Today `DefinedP` declares `parameters = 2` and `opParameters = 0`, so both arguments are required. Its `apply` first checks that the car is a `QuotedAtom` wrapping a `SymbolAtom`. It then checks that `args.getCdr().getCar()` is an `Environment` and returns `Globals.TRUE` or `Globals.FALSE`, depending on whether `getBinding` hands back a non-null binding. Either check failing raises `InvalidParameterTypeException` with the offending value.

The primitive never looks at global state. That is why it is built with the bare `new DefinedP()` in the group's function table, unlike `SystemEnvironment`, `UserEnvironment` and `ResetUserEnvironmentBan`, which are all built with `globals`.

The gap is one of convenience, and it sits in the arity. With two fixed parameters, a one-argument call such as `(defined? 'foo)` never reaches `apply`; the generic argument-count check probably rejects it first. The file already has the pattern for an optional trailing argument: `ResetUserEnvironmentBan` declares zero fixed parameters and one optional one, then handles both shapes in `apply`. `defined?` can follow the same pattern with one fixed parameter, the quoted symbol, and one optional one, the environment.

For the default, the obvious choice is the user environment, the same object `user-environment` returns. Like `UserEnvironment.apply`, the default has to be read from `globals.THE_USER_ENVIRONMENT` at call time, not captured in the constructor. `reset-user-environment!` calls `reinitializeKablok`, which probably replaces that field, and a cached reference would then point at a stale environment. So `DefinedP` gets its own `globals` field, its constructor takes a `Globals`, and the table entry becomes `new DefinedP(globals)`.

The table is built only inside the `EnvironmentFunctions` constructor. The one outside use I know of is `readPrimitives(new EnvironmentFunctions(this), "env")` in `Globals`, which constructs the group and never a `DefinedP` directly. Changing the nested class's constructor therefore breaks no caller, and the group's own public constructor keeps its signature.

I considered defaulting to the system environment instead, since `system-environment` also exists. I reject it because a user asking whether a name is defined almost always means "visible from my code". User definitions live in the user environment, which probably chains to the system one.

I also considered a separate primitive, something like a one-argument `user-defined?`. That adds a name to remember for a behaviour that is simply `defined?` with its natural default, and it splits one concept across two table entries. An optional argument keeps a single primitive and leaves every existing two-argument call untouched.

In `apply`, the symbol check stays exactly where it is and runs first. That preserves the documented rule that when both arguments are wrong, the error names the first. After it passes, I pull the environment selection into a small private helper that receives the rest of the argument list (`args.getCdr()`). The helper works in three steps:
- If the rest is `Compound.nil`, it returns the current user environment, using the same comparison style as the `args == Compound.nil` check in `ResetUserEnvironmentBan`.
- If the rest's car is an `Environment`, it returns that.
- Otherwise it throws `InvalidParameterTypeException(exp, rest.getCar())`.

That last step is the same exception and the same cited value as today's `args.getCdr().getCar()` in the old else branch.

Pulling the symbol out into a local `SymbolAtom` also removes the repeated double cast in the old `getBinding` call. That makes the happy path readable without changing what it computes.

The one type question is that `apply` returns `globals.THE_USER_ENVIRONMENT` as a `Flowable`. The field's declared type is probably an `Environment` or something derived from it. I cast it to `Environment` in the helper. If the field is already typed that way the cast is a no-op. If it is typed more loosely, the cast is checked at run time, and the object really is an environment, since `environment?` would say TRUE for what `user-environment` returns.

Two examples. First, `(defined? 'car)`. Under the present lines it fails the arity check before `apply` runs. Under the new lines `args` is a one-element list whose cdr is `Compound.nil`, so the helper picks the user environment. The result is whatever `getBinding` says there, probably TRUE, since `car` should be reachable from the user environment. Second, `(defined? 'x 5)`. The symbol check passes, the rest is not nil, and its car `5` is not an `Environment`, so the exception cites `5` both before and after. `(defined? 5 6)` still cites `5`, because the symbol test runs first.

The three-argument form is not something `apply` has to police. With one fixed and one optional parameter, the generic arity check should still reject it, as it does today. If that check did let extra arguments through, the helper would look only at the car of the rest and ignore the surplus. That is harmless, and it matches how `ResetUserEnvironmentBan` treats its single optional argument.

Comments that the change makes false need mending. The file header says the group checks "whether a quoted symbol is bound in one" and that "the three that touch global state keep the Globals instance". The group constructor's summary also speaks of "the three primitives that need runtime state". All of these become four, and the header should say the environment is optional. The `DefinedP.apply` summary currently says the second argument "must be an Environment", and that needs rewording to cover the default. The new constructor gets a short summary, in the style of `ResetUserEnvironmentBan`'s, saying why `apply` must handle a single-element list.

A test should pin down several cases:
- With no environment, `defined?` reports a name bound in the user environment as TRUE and a fresh gensym-like name as FALSE.
- An explicit `(system-environment)` argument still works.
- A non-environment second argument raises `InvalidParameterTypeException` naming that argument.
- A bad first argument is blamed even when the second is also bad.
- After a user definition and `(reset-user-environment!)`, the one-argument form reflects the fresh user environment rather than the old one. This confirms the default is read at call time.

@@ -1,11 +1,12 @@
 /*
  * Supplies six Kablok primitives that work with evaluator environments: listing the names in a
  * frame or a list of pairs, testing whether a value is an environment, checking whether a quoted
- * symbol is bound in one, returning the system or user environment, and reinitializing the
- * runtime. Each primitive is a nested PrimitiveFunction. Its constructor sets its parameters and
- * opParameters counts, its apply receives the arguments as a Compound list plus the calling
- * expression for error reports, and its ToString gives its Kablok name. The three that touch
- * global state keep the Globals instance handed to the group's constructor.
+ * symbol is bound in a given environment or, when none is given, in the user environment,
+ * returning the system or user environment, and reinitializing the runtime. Each primitive is a
+ * nested PrimitiveFunction. Its constructor sets its parameters and opParameters counts, its apply
+ * receives the arguments as a Compound list plus the calling expression for error reports, and
+ * its ToString gives its Kablok name. The four that touch global state keep the Globals instance
+ * handed to the group's constructor.
  */
 namespace Zenletia.Kablok.Runtime.evaluator.primitives
 {
@@ -23,12 +24,12 @@
     {
         
         /// <summary>
-        /// Builds the group's function table, and the three primitives that need runtime state
+        /// Builds the group's function table, and the four primitives that need runtime state
         /// share the same globals object stored here.
         /// </summary>
         public EnvironmentFunctions(Globals globals)
         {
-            this.functionTable = new PrimitiveFunction[] {new SymbolsInFrame(), new EnvironmentP(), new DefinedP(), new SystemEnvironment(globals), new UserEnvironment(globals), new ResetUserEnvironmentBan(globals)};
+            this.functionTable = new PrimitiveFunction[] {new SymbolsInFrame(), new EnvironmentP(), new DefinedP(globals), new SystemEnvironment(globals), new UserEnvironment(globals), new ResetUserEnvironmentBan(globals)};
             this.globals = globals;
         }
         
@@ -120,33 +121,58 @@
         [Serializable]
         private class DefinedP : PrimitiveFunction
         {
-            public DefinedP()
-            {
-                this.parameters = 2;
-                this.opParameters = 0;
-            }
-            
-            /// <summary>
-            /// The first argument must be a QuotedAtom wrapping a SymbolAtom, and the second must
-            /// be an Environment. The first is checked first, so when both are wrong the error
-            /// names the first. The result is TRUE exactly when getBinding returns a non-null
-            /// binding.
+            private Globals globals;
+            
+            /// <summary>
+            /// There is one fixed argument, the quoted symbol, and one optional one, the
+            /// environment to search, which is why apply must also handle a single-element list.
+            /// </summary>
+            public DefinedP(Globals globals)
+            {
+                this.globals = globals;
+                this.parameters = 1;
+                this.opParameters = 1;
+            }
+            
+            /// <summary>
+            /// The first argument must be a QuotedAtom wrapping a SymbolAtom. The second, when
+            /// given, must be an Environment; when it is left out the lookup uses the user
+            /// environment that globals holds at the time of the call. The first is checked
+            /// first, so when both are wrong the error names the first. The result is TRUE
+            /// exactly when getBinding returns a non-null binding.
             /// </summary>
             public override Flowable apply(Compound args, Flowable exp)
             {
                 if (args.getCar() is QuotedAtom && ((QuotedAtom)args.getCar()).getQuotedSexp() is SymbolAtom)
                 {
-                    if (args.getCdr().getCar() is Environment)
-                    {
-                        if (((Environment)args.getCdr().getCar()).getBinding((SymbolAtom)((QuotedAtom)args.getCar()).getQuotedSexp()) != null)
-                            return Globals.TRUE;
-                        else
-                            return Globals.FALSE;
-                    }
+                    SymbolAtom symbol = (SymbolAtom)((QuotedAtom)args.getCar()).getQuotedSexp();
+                    Environment environment = lookupEnvironment(args.getCdr(), exp);
+                    if (environment.getBinding(symbol) != null)
+                        return Globals.TRUE;
                     else
-                    {
-                        throw new InvalidParameterTypeException(exp, args.getCdr().getCar());
-                    }
+                        return Globals.FALSE;
+                }
+                else
+                {
+                    throw new InvalidParameterTypeException(exp, args.getCar());
+                }
+            }
+            
+            /// <summary>
+            /// Chooses the environment from the arguments after the symbol. An empty rest means
+            /// the user environment, read from globals now rather than at construction, so a
+            /// reset is seen. Any value that is not an Environment raises
+            /// InvalidParameterTypeException citing that value.
+            /// </summary>
+            private Environment lookupEnvironment(Compound rest, Flowable exp)
+            {
+                if (rest == Compound.nil)
+                {
+                    return (Environment)globals.THE_USER_ENVIRONMENT;
+                }
+                else if (rest.getCar() is Environment)
+                {
+                    return (Environment)rest.getCar();
                 }
                 else
                 {
